When a macro argument turns down what the user typed, the message only says the text is wrong. "Invalid value: Sometimes" or "Invalid integer: abc" gives no hint of what would be accepted, so the user has to guess or go back to the list.

Every message for text that fails to match the list or fails to parse should also say, on a second line, what the argument does accept: the captions on offer, a whole number, a positive one, or a number with its limits. Long lists must stay readable. Which values are accepted must not change.

The present messages name the fault and stop there. In the constrained list, text that matches no caption while LimitToList is set produces "Invalid value: " followed by the text. The list variant that also takes integers answers "Invalid integer: " plus the text, and the numeric arguments do much the same in their catch blocks. None of these tells the user which text would have worked, although the object holding the message also holds the choices or the limits.

The gap matters most for the lists, because what the user types is a caption and not the stored value. The macro editor builds choices such as the value "RCtrl" with the caption "Ctrl (Right)". Someone who knows the raw macro syntax may well type RCtrl into a constrained list, and the answer "Invalid value: RCtrl" looks plainly wrong to them. Seeing the captions makes the misunderstanding obvious at once.

The integer variants have a different problem. Their message talks only about integers, even though a caption from the list would also have been fine. For "abc" the user reads "Invalid integer: abc" and concludes that only numbers are allowed. The wording should offer both routes: one of the captions, or a number.

I want the explanation inside the message that IsValidDisplayValue hands out, not attached later by whoever displays it. The message is an out parameter, so every consumer of the validation gets the better wording without knowing about it. Adding it at the point of display would cover only that one path, and the editing form probably validates cells on its own as well, which still has to be checked.

The shape I settle on is a small split in the base class. A virtual GetAcceptedValuesText returns a short phrase, and DescribeRejection puts the problem on the first line and "Accepted values: " with that phrase on the second. Each argument type then supplies only its phrase, and the layout is decided in one place. The alternative, building the whole sentence at each place that sets such a message, would repeat the same concatenation six times and drift apart soon.

The phrase method is virtual with an empty default, not abstract like IsValidDisplayValue beside it. An abstract member would stop any other descendant of MacroArgument from compiling until it was filled in, and for an argument that takes any text there is nothing useful to say. With an empty phrase DescribeRejection returns the problem untouched, so a type that does not join in keeps its messages exactly as they are.

For lists, the phrase is made of quoted captions joined with commas and a final "or". The quotes are there because captions contain spaces and brackets, and without them it would be unclear where one ends and the next begins. The integer variants do not rebuild this. They override a second small hook, GetOtherAcceptedText, which the list appends as its last alternative. That keeps the caption handling in one method and leaves each variant with a single phrase of its own.

Long lists need a limit. The key choices in the macro editor run through digits, function keys and modifiers, and a dialog that spells out all of them would be worse than the terse message. I stop at twelve captions and then say how many remain, for example "15 more from the list" when there are 27 choices. With exactly twelve choices all of them are named and no remainder appears, since the check happens only when a thirteenth choice comes up.

Take a constrained list with the captions "Never Hide" and "Always Hide" and the input "Sometimes". Today the message is "Invalid value: Sometimes". Afterwards that first line is the same and a second line reads: Accepted values: "Never Hide" or "Always Hide". If the same choices sit in the positive-integer variant and the user types "0", today's answer is "Invalid positive integer: 0", and the second line becomes: Accepted values: "Never Hide", "Always Hide" or a whole number above 0.

The numeric arguments follow the same pattern. With Min 32 and Max 64, the input "abc" gives "Invalid integer - abc" today; the new second line is "Accepted values: a whole number between 32 and 64." When both limits are zero the phrase falls back to "a whole number", because zero limits stand for no limits. The double argument uses one to four decimals for its limits, so 0.5 and 10 show as 0.5 and 10.0 where the decimal separator is a point. I touch only the catch blocks here: the message for a number outside the limits names the limits itself, and a second line would just say it twice.

There are states in which the list phrase has to stay empty. The base constructor validates the first DisplayValue before Choices is assigned, so the method must cope with a null list. It also returns nothing when LimitToList is off, since an unconstrained list turns nothing down and a sentence about accepted values would be false. A constrained list with no choices and no extra alternative yields an empty phrase too, and the user then sees the bare problem instead of a dangling "Accepted values: .".

One inaccuracy remains that I accept. A number too large for int.Parse, such as 99999999999, is a whole number in the ordinary sense, yet it is answered with "Invalid integer" followed by "a whole number". Spelling out the limits of int on every typo would burden the common case for the sake of a rare one. The accepted and rejected sets are the same as before in any case, because I leave each parse and each condition alone.

The cost is small. The integer variants call the list check first and overwrite its message, so for a plain number the caption phrase is built and thrown away. That is a dozen short strings per user input, which does not justify a second validation path. The summary on the positive-integer check quotes its two messages in full, so it needs a few more words to stay true.

Tests should call IsValidDisplayValue directly and look at the out message. They should pin the two-line text for a constrained list, both failures of the positive variant, and "abc" against a bounded and an unbounded integer and double. They should also cover twelve and thirteen choices, so that the remainder appears only in the second case, and a constrained list without choices. Alongside that, a check that the boolean result is unchanged for captions, bare numbers and zero guards the behaviour the macros depend on.

@@ -76,6 +76,30 @@
         public abstract bool IsValidDisplayValue (string value, out string message);
 
         /// <summary>
+        /// Says in a short phrase what IsValidDisplayValue lets through, for use in the message of
+        /// a rejected value, e.g., 'a whole number between 32 and 64'. By default nothing is said,
+        /// so an argument type that does not override this keeps its messages as they are.
+        /// </summary>
+        protected virtual string GetAcceptedValuesText (
+            ) {
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the message for a rejected value: the problem on the first line and, when the
+        /// argument type can tell, the accepted values on the second.
+        /// </summary>
+        protected string DescribeRejection (
+            string problem) {
+
+            string accepted = GetAcceptedValuesText();
+            if (accepted.Length == 0) {
+                return problem;
+            }
+            return problem + Environment.NewLine + "Accepted values: " + accepted + ".";
+        }
+
+        /// <summary>
         /// By default there is no list of offered values; list arguments override this with their
         /// choice captions.
         /// </summary>
@@ -186,6 +210,62 @@
             return displayValues.ToArray();
         }
 
+        /// <summary>
+        /// Longer lists, such as those of key names, are cut off here to keep the message readable.
+        /// </summary>
+        private const int MaxCaptionsInMessage = 12;
+
+        /// <summary>
+        /// Names the captions the user may type, followed by whatever else the subclass lets
+        /// through. Empty while there is no list or the list does not constrain, because then no
+        /// text is turned down.
+        /// </summary>
+        protected override string GetAcceptedValuesText () {
+            if (Choices == null || !LimitToList) {
+                return "";
+            }
+
+            List<string> accepted = new List<string>();
+            foreach (MacroArgumentChoice choice in Choices) {
+                if (accepted.Count == MaxCaptionsInMessage) {
+                    accepted.Add (string.Format ("{0} more from the list",
+                        Choices.Count - MaxCaptionsInMessage));
+                    break;
+                }
+                // Quoted, because captions may contain spaces, commas and brackets.
+                accepted.Add ("\""+choice.Caption+"\"");
+            }
+
+            string other = GetOtherAcceptedText();
+            if (other.Length > 0) {
+                accepted.Add (other);
+            }
+
+            return JoinAlternatives (accepted);
+        }
+
+        /// <summary>
+        /// What a constrained list accepts besides its captions; nothing, unless a subclass says
+        /// otherwise.
+        /// </summary>
+        protected virtual string GetOtherAcceptedText () {
+            return "";
+        }
+
+        //  'a', 'a or b', 'a, b or c'; empty for an empty list
+        private static string JoinAlternatives (
+            List<string> alternatives) {
+
+            if (alternatives.Count == 0) {
+                return "";
+            }
+            int last = alternatives.Count - 1;
+            if (last == 0) {
+                return alternatives[0];
+            }
+            return string.Join (", ", alternatives.ToArray(), 0, last) + " or " + alternatives[last];
+        }
+
         public BindingList<MacroArgumentChoice> Choices {
             get {return _choices;}
             set {_choices = value;}
@@ -235,7 +315,7 @@
                 return true;
             }
             if (GetChoiceByCaption (value) == null && LimitToList) {
-                message = "Invalid value: "+ value;
+                message = DescribeRejection ("Invalid value: "+ value);
                 return false;
             }
             message = "";
@@ -303,9 +383,13 @@
                 message = null;
                 return true;
             } catch {
-                message = "Invalid integer: "+value;
+                message = DescribeRejection ("Invalid integer: "+value);
                 return false;
             }
+        }
+
+        protected override string GetOtherAcceptedText () {
+            return "a whole number";
         }
     }
 
@@ -328,7 +412,8 @@
 
         /// <summary>
         /// Same order as the integer variant, but zero and negatives fail: with no caption "0",
-        /// text "0" gives "Invalid positive integer: 0", while "abc" gives "Invalid integer: abc".
+        /// text "0" gives "Invalid positive integer: 0", while "abc" gives "Invalid integer: abc",
+        /// each followed by a line naming the accepted values.
         /// </summary>
         public override bool IsValidDisplayValue (string value, out string message) {
             if (base.IsValidDisplayValue(value, out message)) {
@@ -340,13 +425,17 @@
                     message = null;
                     return true;
                 } else {
-                    message = "Invalid positive integer: "+value;
+                    message = DescribeRejection ("Invalid positive integer: "+value);
                     return false;
                 }
             } catch {
-                message = "Invalid integer: "+value;
+                message = DescribeRejection ("Invalid integer: "+value);
                 return false;
             }
+        }
+
+        protected override string GetOtherAcceptedText () {
+            return "a whole number above 0";
         }
     }
 
@@ -399,9 +488,21 @@
                 message = null;
                 return true;
             } catch {
-                message = "Invalid integer - "+value;
+                message = DescribeRejection ("Invalid integer - "+value);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Serves only text that is no integer; the message for a number out of range names the
+        /// limits itself. Min and Max both zero means unbounded, as in the check above.
+        /// </summary>
+        protected override string GetAcceptedValuesText () {
+            if (Min != 0 || Max != 0) {
+                return string.Format ("a whole number between {0} and {1}",
+                    Min, Max);
+            }
+            return "a whole number";
         }
 
         /// <summary>
@@ -461,9 +562,21 @@
                 message = null;
                 return true;
             } catch {
-                message = "Invalid floating point number  - "+value;
+                message = DescribeRejection ("Invalid floating point number  - "+value);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// As with integers, serves only text that is no number, and shows the limits in the same
+        /// format as the message for a number out of range.
+        /// </summary>
+        protected override string GetAcceptedValuesText () {
+            if (Min != 0 || Max != 0) {
+                return string.Format ("a number between {0:0.0###} and {1:0.0###}",
+                    Min, Max);
+            }
+            return "a number";
         }
 
         /// <summary>
